Every shark hitbox takes the same fixed share of the player's HP bar, whether the hit lands clean or is blocked, so a bite cannot hurt more than a tail swipe. Let designers tune both amounts per hitbox in the inspector, with existing sharks dealing the damage they deal today.

Damage is written straight into the hit handling: an unblocked hit takes 0.05 off the HP image's fillAmount and a blocked one takes 0.005. The knockback strength, 主角衝撞力度, is already a public field that can be set on each component, so a hitbox can push harder but can never hurt more. Making one attack heavier today means changing the number for every hitbox that uses this script.

I follow the pattern 主角衝撞力度 sets and add two public floats, 傷害 and 防禦傷害, defaulting to 0.05 and 0.005. Components saved before these fields exist should pick up the initialisers, so current sharks keep their damage. I considered a single damage value with blocked damage fixed at a tenth of it, but that ties chip damage to the full hit, and a heavy attack that is still safe to block is a reasonable thing to want. Both fields stay in the bar's own 0–1 unit, and a Range attribute keeps the inspector from accepting a negative value that would heal the player.

With the bar at 0.08, an unblocked hit now leaves about 0.03, which is above zero, so 被打僵直後退 runs. With the defaults that result is the same. With 傷害 set to 0.1 on that hitbox, the bar is clamped to 0 and the push is skipped, because the check reads the bar after the subtraction. A blocked hit on a full bar leaves 0.995 by default, or 0.98 with 防禦傷害 at 0.02.

The hitboxes in 惡攻 may carry different values, so the one whose contact is handled supplies the amount; I say so beside the fields. The comments that quote 0.05, 0.03 and a tenth as fixed facts need rewording, since they hold only for the defaults. A test should pin the default results for both kinds of hit, then a raised 傷害 that empties the bar and gives no push.

@@ -21,6 +21,13 @@
 
     惡鯊攻擊判定[] 惡攻;
     public float 主角衝撞力度 = 5;
+
+    // Damage of an unblocked and of a blocked hit, as a share of the whole HP bar (0–1). The
+    // hitbox that lands the hit uses its own values, not those of the others in its group.
+    [Range(0f, 1f)]
+    public float 傷害 = 0.05f;
+    [Range(0f, 1f)]
+    public float 防禦傷害 = 0.005f;
 
 	void Awake () {
         // Knockback direction later comes from the first child of this transform, which is the
@@ -61,12 +68,12 @@
 
                 if (!ani.GetBool("防禦"))
                 {
-                    // HP is an Image fill amount on a 0–1 scale, and an unblocked hit removes
-                    // 0.05, so a full bar lasts 20 hits.
-                    co.transform.FindChild("Cav主角UI相關/HP About/HP").GetComponent<Image>().fillAmount -= 0.05f;
+                    // HP is an Image fill amount on a 0–1 scale. At the default 傷害 of 0.05 a
+                    // full bar lasts 20 unblocked hits.
+                    co.transform.FindChild("Cav主角UI相關/HP About/HP").GetComponent<Image>().fillAmount -= 傷害;
 
-                    // Knockback runs only while the bar stays above zero: a bar at 0.03 is clamped
-                    // to 0 by fillAmount and gets no push.
+                    // Knockback runs only while the bar stays above zero: a bar holding less than
+                    // 傷害 is clamped to 0 by fillAmount and gets no push.
                     if (co.transform.FindChild("Cav主角UI相關/HP About/HP").GetComponent<Image>().fillAmount > 0)
                     {
                         StartCoroutine(cha.被打僵直後退(RootTs.GetChild(0).forward, 主角衝撞力度));
@@ -77,10 +84,10 @@
                 }
                 else
                 {
-                    // A blocked hit still chips off 0.005, a tenth of the unblocked damage. It
-                    // tells the monster AI it was blocked only when the parent animator has 判定被防禦
-                    // set.
-                    co.transform.FindChild("Cav主角UI相關/HP About/HP").GetComponent<Image>().fillAmount -= 0.005f;
+                    // A blocked hit still chips off 防禦傷害, by default a tenth of the unblocked
+                    // damage. It tells the monster AI it was blocked only when the parent animator
+                    // has 判定被防禦 set.
+                    co.transform.FindChild("Cav主角UI相關/HP About/HP").GetComponent<Image>().fillAmount -= 防禦傷害;
 
                     if (transform.parent.GetComponent<Animator>().GetBool("判定被防禦"))
                     {
